The ship shield's cool-down ignores what happens to the hull after a raise. Its end is fixed at that moment, so a ship that has lost its power core keeps recharging, and a hull whose shield stats change still waits out the old cool-down. Make the recharge answer to the hull as it is now. It should stand still while a living ship has no core and carry on from there once one is back, and it should take on the new cool-down without the charge jumping. Time with the shield up always counts, and destroyed ships count on as today.

The shield's whole recharge rests on two numbers set at the raise: `cycle`, the sum of `stats.duration` and `stats.cooldown`, and `readyAt`, the fixed time plus that cycle. From then on `Charge`, `SecondsUntilReady` and `IsReady` all compare `Time.fixedTime` with `readyAt`. Nothing that happens to the ship in between can move the end of the wait.

That sits badly with the rest of the component. `Recompute` says that the stats follow the working weapon count and are redone on every grid rebuild, so `stats.cooldown` can be a new value while the running cycle still uses the old one. `IsReady` in turn asks for `controller.Power.HasCore`, which makes the core a condition for raising, yet the recharge itself never asks for it.

Take a shield with a duration of 4 and a cool-down of 8, raised at fixed time 100. The cycle is 12 and `readyAt` is 112. Say the core is lost at 106, when `Charge` is 0.5, and is back at 116. Today the charge climbs to 1 at 112 on a ship without a core, and the shield can be raised as soon as the core returns. I want the charge to stay at 0.5 from 106 to 116, then need the remaining 6 seconds, which puts `readyAt` at 122.

For the stats case, keep the same raise and let a rebuild at 106 bring the cool-down from 8 to 4. Today the wait still ends at 112, although `Stats` already reports the shorter value. The cycle should become 8, and half of it is still owed, so 4 seconds remain and the end moves to 110. If the cool-down grows to 14 instead, the cycle is 18, 9 seconds remain and the end is 115. `Charge` reads 0.5 just before and just after in both cases.

I choose to scale the remaining time rather than swap in the new cool-down and keep the elapsed seconds. With elapsed seconds kept, the shorter cycle would show 6 of 8 done and the longer one 6 of 18, so the gauge would leap forwards or backwards on a hit. The side panel reads `Charge` directly, so a pilot would see that. Scaling also means that a run of rebuilds back and forth neither gives nor takes progress.

The other obvious route is to store a progress fraction and add to it each fixed step. I decide against it because it changes the ordinary case: many small additions carry rounding error, and the recharge would stop whenever the component is disabled. Keeping `readyAt` as a timestamp means an undisturbed cycle ends exactly when it does now, and only a hold or a change of stats touches it.

For the hold I need a clock that can stand still. `RechargeClock` returns `Time.fixedTime` normally and the moment the hold began while `held` is set. All readers of the recharge go through it, so `Charge` and `SecondsUntilReady` are steady during a hold whatever order components run in. Pushing `readyAt` forward by one step at a time would let a component that runs earlier see a small dip. On release, `readyAt` moves on once by the time spent held.

The time with the barrier up needs separate treatment. The cycle covers both the duration and the cool-down, and the pulse has its own length, handed over at the raise. If the core is lost while the shield is up and the clock stopped then, the pilot would pay for those seconds twice. So the hold applies only when `IsUp` is false. For the same reason I remember the duration the shield was raised with: a rebuild alters the cool-down part, while a pulse already running keeps the length it was given.

A destroyed ship is the next question. Whether a wreck still has a core, and what happens to it afterwards, is decided elsewhere, and a hold lasting through destruction could leave a ship with a longer wait than it has today. `IsReady` already refuses a destroyed hull, so there is nothing to gain by holding there. The hold therefore requires a living hull, and a ship destroyed during a hold starts counting again.

The check has to run every fixed step, ahead of the early return for an unpressed shield key; otherwise the recharge would be held only while the pilot holds the key. It asks about power only once `IsRecharging` is true, so before the first raise it touches nothing on the controller that the step does not already touch. Polling means a loss or return of the core is noticed at the next fixed step, which is fine for waits measured in seconds.

Two small traps remain. Rebuilds are probably frequent in a fight, and most will leave the cool-down as it was, so re-timing leaves early when the new cycle is approximately the old one and avoids nudging `readyAt` through needless arithmetic. The division keeps the same 0.001 floor that `Charge` uses. A raise also clears `held`, because a re-timing to nothing during a hold could leave the flag set until the next step, and the new cycle would then be pushed back by an old hold.

For callers, every existing member keeps its name and type. The AI pilot uses `IsReady` to decide whether to ask for the shield, and it will now see false for longer after a core loss, which is the point. I add `IsRecharging` and `IsHeld` as public properties, since a steady charge on the panel is ambiguous without a way to ask why. The second raise straight after a first still fails, as the combat tests expect, because the clock starts a full cycle short of `readyAt`.

Tests should pin the two worked cases: a core lost halfway keeps `Charge` constant and leaves the same seconds owed when it returns, and a changed cool-down alters `SecondsUntilReady` in proportion while `Charge` stays put. I would add one where the core is gone only while the shield is up, expecting no delay, one with a ship destroyed during a hold, expecting the count to resume, and one undisturbed cycle that ends at duration plus cool-down.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Drives a ship's <see cref="EnergyShield"/> from its hull build. Its stats
     /// follow the weapon load; each raise costs power and starts a cool-down
-    /// before it can be raised again.
+    /// before it can be raised again. The cool-down answers to the hull as it is
+    /// now: it is re-timed when the stats change and waits while a living ship
+    /// has no power core.
     /// </summary>
     [RequireComponent(typeof(ShipVoxelBody), typeof(ShipController), typeof(EnergyShield))]
     public class ShipShield : MonoBehaviour
@@ -17,8 +19,13 @@
 
         private ShieldStats stats = Armaments.ShieldFor(0f);
         private PrimaryWeapon primary;
+        // Length of the running cycle: the time up it was raised with plus the current cool-down.
         private float cycle = 1f;
+        private float raisedDuration;
+        // End of the running cycle, moved on by the length of each hold once the hold is over.
         private float readyAt;
+        private float heldSince;
+        private bool held;
 
         public ShieldStats Stats => stats;
         public PrimaryWeapon Primary => primary;
@@ -32,18 +39,29 @@
         /// A surge counts as active on the barrier but not as the shield being up.
         /// </summary>
         public bool IsUp => barrier != null && barrier.IsActive && !barrier.IsSurge;
-        public bool IsReady => !voxelBody.IsDestroyed && Time.fixedTime >= readyAt && controller.Power.HasCore
+
+        /// <summary>True from a raise until its cycle has run out, even while the recharge is held.</summary>
+        public bool IsRecharging => RechargeClock < readyAt;
+
+        /// <summary>True while the recharge stands still for want of a power core.</summary>
+        public bool IsHeld => held;
+
+        // Fixed time as the recharge sees it: it stops at the moment a hold begins.
+        private float RechargeClock => held ? heldSince : Time.fixedTime;
+
+        public bool IsReady => !voxelBody.IsDestroyed && RechargeClock >= readyAt && controller.Power.HasCore
                                && !barrier.IsActive;
 
         /// <summary>
         /// Runs from 0 just after a raise to 1 when ready; cycle is floored to avoid dividing by
-        /// zero.
+        /// zero. Stands still while the recharge is held.
         /// </summary>
-        public float Charge => Time.fixedTime >= readyAt
+        public float Charge => RechargeClock >= readyAt
             ? 1f
-            : 1f - Mathf.Clamp01((readyAt - Time.fixedTime) / Mathf.Max(cycle, 0.001f));
+            : 1f - Mathf.Clamp01((readyAt - RechargeClock) / Mathf.Max(cycle, 0.001f));
 
-        public float SecondsUntilReady => Mathf.Max(0f, readyAt - Time.fixedTime);
+        /// <summary>Recharge time still owed; it does not count down while the recharge is held.</summary>
+        public float SecondsUntilReady => Mathf.Max(0f, readyAt - RechargeClock);
 
         public static event System.Action<ShipShield> OnAnyRaised;
 
@@ -84,14 +102,54 @@
             // Stats follow the working weapon count, so they are redone on every grid rebuild.
             WeaponLoad = Armaments.WeaponLoad(voxelBody.Grid, Armaments.EffectivePrimary(primary, voxelBody.WorkingWeaponCount));
             stats = Armaments.ShieldFor(WeaponLoad);
+            RetimeRecharge();
+        }
+
+        /// <summary>Fits an unfinished cycle to the current cool-down without moving Charge.</summary>
+        private void RetimeRecharge()
+        {
+            if (!IsRecharging) return;
+
+            // The running pulse keeps the duration it was raised with; only the cool-down changes.
+            float retimed = raisedDuration + stats.cooldown;
+            if (Mathf.Approximately(retimed, cycle)) return;
+
+            // Scaling what is left keeps the charged share, so a rebuild neither gives nor takes
+            // progress.
+            float left = SecondsUntilReady * retimed / Mathf.Max(cycle, 0.001f);
+            readyAt = RechargeClock + left;
+            cycle = retimed;
         }
 
         private void FixedUpdate()
         {
+            UpdateHold();
             // Holding the key retries each fixed step; readiness and cost checks stop repeat
             // raises.
             if (!controller.CurrentInput.shield) return;
             TryRaise();
+        }
+
+        /// <summary>
+        /// Stops the recharge while a living hull has no power core and lets it go on once one
+        /// is back. Time with the shield up always counts.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool hold = IsRecharging && !IsUp && !voxelBody.IsDestroyed && !controller.Power.HasCore;
+            if (hold == held) return;
+
+            if (hold)
+            {
+                heldSince = Time.fixedTime;
+            }
+            else
+            {
+                // Moves the end on by the time spent held, so the recharge resumes where it
+                // stopped.
+                readyAt += Time.fixedTime - heldSince;
+            }
+            held = hold;
         }
 
         /// <summary>Pool energy one raise costs (see ShipPower.PoolPerPowerUnit).</summary>
@@ -108,7 +166,9 @@
             controller.Power.TrySpend(EnergyCost);
             // The cool-down counts from the raise, covering the shield's time up plus its
             // cool-down.
-            cycle = stats.duration + stats.cooldown;
+            raisedDuration = stats.duration;
+            cycle = raisedDuration + stats.cooldown;
+            held = false;
             readyAt = Time.fixedTime + cycle;
             // Also draws on the power budget for the shield's duration.
             controller.Power.AddDrain(stats.energyCost, stats.duration);
